NetworkCapabilities splits each of its nine optional attributes into a value and a separate Specified flag. Code that reads only the value cannot tell a device that answers "no" or zero from one that says nothing. Code that assigns only the value gets no attribute in the written XML. We want to read and assign each capability as one nullable value, where null means the attribute is absent. Clearing a capability should also reset its plain value. The existing properties must keep behaving as they do, and the XML format must not change.

The class keeps every optional attribute as two separate facts: a value field and a Specified flag beside it. The header comment states the contract: writing emits an attribute only when its flag is true, and reading sets the value and raises the flag when it parses a matching attribute that has no namespace. That keeps the XML faithful, but everyone who uses the object has to remember that neither half means much alone.

On the reading side the trap is quiet. IPFilter is a plain bool, so a device that sends the attribute as false and a device that never sends it both show false. Only IPFilterSpecified separates "not supported" from "not stated". For a capability set that difference matters, because older or minimal devices probably leave out attributes they know nothing about, and a client may want to probe further in that case instead of giving up.

The two integer members have the same problem with a different default. NTP and Dot1XConfigurations both sit at 0 when nothing is reported, and 0 is also a perfectly good reported count. A caller who prints the number shows "0" for a device that never mentioned it.

On the assigning side the comment in the IPFilter setter spells out the hazard: the assignment does not touch IPFilterSpecified, and unless the caller also raises that flag, the attribute is left out of the output. Nothing fails. The object holds true, the XML says nothing, and whoever reads the XML sees an absent capability. A rule that needs a comment to warn about it is one I would sooner give callers a way around.

The tempting fix is to let the existing setters raise the flag themselves. I decide against it because it changes what existing code produces. A caller who assigns a value and deliberately leaves the flag down gets no attribute today and would suddenly get one. It would also make the result depend on assignment order: lowering the flag and then setting the value would end differently from doing it the other way round.

Replacing each pair of fields with one nullable field looks tidier still, but it cannot hold every state the public properties allow. Today IPFilter can be true while IPFilterSpecified is false, and raising the flag later brings that true back into play. A nullable field has no room for a value that is present but unflagged, so the old properties would subtly stop behaving as they do. I leave the storage alone.

So I put a third, joined property next to each pair, named after the attribute with an OrNull suffix: IPFilterOrNull, NTPOrNull and so on through all nine. Its getter returns the value when the flag is up and null otherwise. Its setter writes both fields from the one argument. It is only a view over the existing fields, so the old and new properties can be mixed freely on the same object and always agree.

Take IPFilter first. Today, on a fresh object, assigning true to IPFilter leaves IPFilterSpecified false, so no IPFilter attribute is written. Assigning true to IPFilterOrNull instead leaves IPFilter true and IPFilterSpecified true, which is exactly the state in which the attribute is written. Assigning false gives IPFilter false with the flag true, so an explicit "no" can also be expressed in one step.

For NTP, an attribute reading 0 gives NTP equal to 0 with NTPSpecified true, and a missing attribute on a fresh object gives NTP equal to 0 with NTPSpecified false. Looking at NTP alone, the two are identical. NTPOrNull gives 0 in the first case and null in the second, so a caller can show "none" and "unknown" differently without looking at a second property.

Assigning null needs a decision. It clearly has to lower the flag, but I also want it to reset the value to false or 0. Otherwise clearing a capability that was true leaves IPFilter reading true behind a lowered flag, and code that still looks only at the plain property would keep believing in something that has just been removed. Using GetValueOrDefault for the value and HasValue for the flag covers both the set and the clear without a branch.

There is one state where the view and the plain property disagree on purpose. If somebody sets IPFilter to true and never raises the flag, IPFilterOrNull is null. I think that is right, because it matches what the write rule does with that object: nothing goes out. Reading through the view does not alter the fields, so raising the flag afterwards makes it return true.

The new members must not become part of the XML. They are public and writable, so the standard serializer would by default treat each one as an extra element if it ever inspected the type's members, and each carries XmlIgnore for that reason, the same way the Specified properties do. The hand-driven attribute writing and reading works on the fields and needs no change, so attribute names, order and text stay put. Scopes builds this type with a parameterless constructor when it reads its Network element, and that keeps working because I add no constructor.

A few things around the edge deserve a thought. A nullable bool cannot go straight into an if condition, so callers compare it with true, which makes them treat "unknown" consciously. Anything that walks public properties by reflection, such as a JSON dump, will see nine more members; I consider that acceptable, though it is the one visible side effect beyond the new names. The header comment and the IPFilter setter comment should also mention the joined properties, so that a reader who meets the warning also meets the way round it.

A test should pin down the three states for at least one bool and one int member: null on a fresh object, the value with its flag after an assignment, and default with a lowered flag after assigning null over a true or a non-zero count. It should also check a round trip in which an explicit false and an explicit 0 come back as false and 0 and not as null. Since the nine properties are near copies of each other, the likeliest mistake is one that touches a neighbour's field, so I would assign each in turn and assert that the other eight are still null.

@@ -3,6 +3,9 @@
  * attributes so they can be written back. Each value field is paired with a Specified flag.
  * WriteXmlAttributes emits an attribute only when its flag is true. ReadXmlAttribute sets the
  * value and raises the flag whenever it parses a matching attribute that has no namespace.
+ * Each pair also has an OrNull property that joins the two: it is null while the flag is false,
+ * and assigning it updates the value and the flag together. It is a view over the same fields and
+ * never appears in the XML itself.
  * Attributes that match no named case are read with ReadAnyAttribute and appended to the AnyAttr
  * array. EndXmlRead passes that array to reader.Trim, and writing ends by passing it to
  * WriteAnyAttributes.
@@ -76,6 +79,7 @@
 
         // Assigning a value does not touch IPFilterSpecified. Callers must also set that flag to
         // true, or WriteXmlAttributes leaves IPFilter out of the output.
+        // Assigning IPFilterOrNull does both in one step.
         set
         {
             this.iPFilterField = value;
@@ -99,6 +103,25 @@
         }
     }
 
+    /// <summary>
+    /// IPFilter, or null while IPFilterSpecified is false. Assigning a value also raises the flag.
+    /// Assigning null lowers the flag and resets IPFilter to false.
+    /// </summary>
+    [XmlIgnore]
+    public bool? IPFilterOrNull
+    {
+        get
+        {
+            return this.iPFilterFieldSpecified ? this.iPFilterField : null;
+        }
+
+        set
+        {
+            this.iPFilterField = value.GetValueOrDefault();
+            this.iPFilterFieldSpecified = value.HasValue;
+        }
+    }
+
     /// <remarks>
     /// Corresponds to the XML schema attribute '{1}ZeroConfiguration'.
     /// </remarks>
@@ -131,6 +154,24 @@
         }
     }
 
+    /// <summary>
+    /// ZeroConfiguration, or null while its Specified flag is false. Assigning updates both.
+    /// </summary>
+    [XmlIgnore]
+    public bool? ZeroConfigurationOrNull
+    {
+        get
+        {
+            return this.zeroConfigurationFieldSpecified ? this.zeroConfigurationField : null;
+        }
+
+        set
+        {
+            this.zeroConfigurationField = value.GetValueOrDefault();
+            this.zeroConfigurationFieldSpecified = value.HasValue;
+        }
+    }
+
     /// <remarks>
     /// Corresponds to the XML schema attribute '{1}IPVersion6'.
     /// </remarks>
@@ -163,6 +204,24 @@
         }
     }
 
+    /// <summary>
+    /// IPVersion6, or null while its Specified flag is false. Assigning updates both.
+    /// </summary>
+    [XmlIgnore]
+    public bool? IPVersion6OrNull
+    {
+        get
+        {
+            return this.iPVersion6FieldSpecified ? this.iPVersion6Field : null;
+        }
+
+        set
+        {
+            this.iPVersion6Field = value.GetValueOrDefault();
+            this.iPVersion6FieldSpecified = value.HasValue;
+        }
+    }
+
     /// <remarks>
     /// Corresponds to the XML schema attribute '{1}DynDNS'.
     /// </remarks>
@@ -195,6 +254,24 @@
         }
     }
 
+    /// <summary>
+    /// DynDNS, or null while its Specified flag is false. Assigning updates both.
+    /// </summary>
+    [XmlIgnore]
+    public bool? DynDNSOrNull
+    {
+        get
+        {
+            return this.dynDNSFieldSpecified ? this.dynDNSField : null;
+        }
+
+        set
+        {
+            this.dynDNSField = value.GetValueOrDefault();
+            this.dynDNSFieldSpecified = value.HasValue;
+        }
+    }
+
     /// <remarks>
     /// Corresponds to the XML schema attribute '{1}Dot11Configuration'.
     /// </remarks>
@@ -224,6 +301,24 @@
         set
         {
             this.dot11ConfigurationFieldSpecified = value;
+        }
+    }
+
+    /// <summary>
+    /// Dot11Configuration, or null while its Specified flag is false. Assigning updates both.
+    /// </summary>
+    [XmlIgnore]
+    public bool? Dot11ConfigurationOrNull
+    {
+        get
+        {
+            return this.dot11ConfigurationFieldSpecified ? this.dot11ConfigurationField : null;
+        }
+
+        set
+        {
+            this.dot11ConfigurationField = value.GetValueOrDefault();
+            this.dot11ConfigurationFieldSpecified = value.HasValue;
         }
     }
 
@@ -261,6 +356,25 @@
         }
     }
 
+    /// <summary>
+    /// Dot1XConfigurations, or null while its Specified flag is false. Assigning updates both.
+    /// Null means that no count is given, which is not the same as a count of 0.
+    /// </summary>
+    [XmlIgnore]
+    public int? Dot1XConfigurationsOrNull
+    {
+        get
+        {
+            return this.dot1XConfigurationsFieldSpecified ? this.dot1XConfigurationsField : null;
+        }
+
+        set
+        {
+            this.dot1XConfigurationsField = value.GetValueOrDefault();
+            this.dot1XConfigurationsFieldSpecified = value.HasValue;
+        }
+    }
+
     /// <remarks>
     /// Corresponds to the XML schema attribute '{1}HostnameFromDHCP'.
     /// </remarks>
@@ -290,6 +404,24 @@
         set
         {
             this.hostnameFromDHCPFieldSpecified = value;
+        }
+    }
+
+    /// <summary>
+    /// HostnameFromDHCP, or null while its Specified flag is false. Assigning updates both.
+    /// </summary>
+    [XmlIgnore]
+    public bool? HostnameFromDHCPOrNull
+    {
+        get
+        {
+            return this.hostnameFromDHCPFieldSpecified ? this.hostnameFromDHCPField : null;
+        }
+
+        set
+        {
+            this.hostnameFromDHCPField = value.GetValueOrDefault();
+            this.hostnameFromDHCPFieldSpecified = value.HasValue;
         }
     }
 
@@ -327,6 +459,25 @@
         }
     }
 
+    /// <summary>
+    /// NTP, or null while its Specified flag is false. Assigning updates both.
+    /// Null means that no number is given, which is not the same as a reported 0.
+    /// </summary>
+    [XmlIgnore]
+    public int? NTPOrNull
+    {
+        get
+        {
+            return this.nTPFieldSpecified ? this.nTPField : null;
+        }
+
+        set
+        {
+            this.nTPField = value.GetValueOrDefault();
+            this.nTPFieldSpecified = value.HasValue;
+        }
+    }
+
     /// <remarks>
     /// Corresponds to the XML schema attribute '{1}DHCPv6'.
     /// </remarks>
@@ -356,6 +507,24 @@
         set
         {
             this.dHCPv6FieldSpecified = value;
+        }
+    }
+
+    /// <summary>
+    /// DHCPv6, or null while its Specified flag is false. Assigning updates both.
+    /// </summary>
+    [XmlIgnore]
+    public bool? DHCPv6OrNull
+    {
+        get
+        {
+            return this.dHCPv6FieldSpecified ? this.dHCPv6Field : null;
+        }
+
+        set
+        {
+            this.dHCPv6Field = value.GetValueOrDefault();
+            this.dHCPv6FieldSpecified = value.HasValue;
         }
     }
 
